Carousel's element events are forwarded to .NET from two separate places, and neither place knows about the other. If a page sets OnChange and also subscribes to Changed, the "change" forwarding is probably registered twice. Each slide change would then raise Changed twice and invoke OnChange twice. A C# subscriber added after the component reports ready is never forwarded at all. The same is true of an EventCallback supplied after the first render. Each element event should be forwarded exactly once, and it should be forwarded whenever the first listener of either kind appears, including late ones.

Today the carousel wires its four element events ("change", "changing", "swipeleft", "swiperight") to the JSInvokable handlers in two independent spots. OnAfterRender, on the first render, calls JSRunner.AddEventHandler for each EventCallback parameter whose HasDelegate is true. OnComponentReady, invoked by the element once it is ready, calls JSRunner.AddEventHandler again for each C# event (Changed, Changing, SwipedLeft, SwipeRight) that is non-null at that moment. Neither path records what it has registered, and neither checks what the other did.

The first consequence is duplication. Take a page that assigns OnChange and also does carousel.Changed += handler before the element is ready. OnAfterRender registers "change" → ChangeHandler, and OnComponentReady registers it a second time. AddEventHandler most likely attaches a new listener on each call. If so, an element event carrying {"detail":{"index":2,"previousIndex":1}} reaches ChangeHandler twice. Changed then fires twice with Index 2 and PreviousIndex 1, and OnChange is awaited twice with the same event. After the change each path asks for the event, but only one registration happens: one Changed call and one OnChange call.

The second consequence is that late listeners are silently lost. The OnComponentReady comment already says subscribers added after that call are not wired. The OnAfterRender comment says the same about callbacks assigned after the first render. A component that subscribes to Changed from a button click after the page loads never hears anything. So does a parent that fills OnSwipeleft conditionally on a later parameter pass. This is not a gap the handlers can cover. ChangeHandler and the others only run if the element was told to call them.

The fix I want is a single place that owns forwarding. It keeps a set of the element event names already registered for this element. A helper, ForwardEvent(eventName, handlerName), returns immediately when Rendered is false, because before OnAfterRender has called JSRunner.Initialize there is no element to attach to. It also returns immediately when HashSet.Add reports the name is already present. Otherwise it creates an object reference and calls JSRunner.AddEventHandler exactly as the existing code does. A second helper, ForwardSubscribedEvents, walks the four events. It forwards each one that has either a C# subscriber or an EventCallback with a delegate, combining the two conditions the current code splits across two methods.

With those helpers, the existing spots shrink to one call each. OnAfterRender still sets Rendered, initializes the element and registers "resize" with its own dotnetInstance as before. It then calls ForwardSubscribedEvents instead of its four ifs. OnComponentReady still invokes OnReady first, then calls ForwardSubscribedEvents instead of creating its own reference and repeating the checks.

Late C# subscribers need the events themselves to notice subscription. I turn the four field-like events into events with explicit add and remove accessors over private backing delegates named changed, changing, swipedLeft and swipeRight. The add accessor combines the delegate and then calls ForwardEvent for its event. Before the first render this is a no-op, because Rendered is false, and the first render picks the subscriber up. Afterwards it registers on the spot, or does nothing if the event is already forwarded. The public event names and delegate types stay the same, so += and -= from outside compile as before. Inside the class, C# no longer allows invoking an event with explicit accessors. The four handlers therefore test and invoke the backing fields instead of Changed, Changing, SwipedLeft and SwipeRight.

Late EventCallbacks need a hook on parameter updates. I override OnParametersSet, call base.OnParametersSet first, and then call ForwardSubscribedEvents. During the very first parameter pass Rendered is still false, so nothing happens until OnAfterRender. On later passes, an OnChanging that just gained a delegate gets its "changing" forwarding, and callbacks already forwarded are skipped by the set. This probably composes with BaseComponent, since calling the base keeps whatever it does there, but that override chain still has to be checked.

I considered the smaller alternative of only removing the duplication, by having OnComponentReady skip events whose EventCallback already had a delegate. That fixes the double call but keeps both late-listener gaps. It also spreads the rule across two methods that could drift apart again. I also considered deferring all forwarding to OnComponentReady. That leaves the window between Initialize and ready unwired for callbacks that are known at first render, which the current code deliberately avoids. Registering from OnAfterRender onward keeps the existing timing for callbacks. The one visible shift is that a C# subscriber present at first render is now forwarded at first render instead of at ready, which only means it can hear events slightly earlier.

Removing a subscriber does not unregister the JS listener. There is no call on JSRunner in this class that removes a single event listener; JSRunner.Remove only takes the element id. An extra forwarded event is harmless: the handlers already check for a null delegate and HasDelegate before calling anything, so a forwarded event with no listeners just parses the JSON and returns. A later re-subscription then finds the name already in the set and does not register a second listener. That is exactly the behaviour I want.

Dispose calls JSRunner.Remove for a rendered element. It should also clear the set, so the record of what was forwarded does not outlive the element it described. Clearing it inside the same guarded block keeps the rule that nothing JS-related happens for an element that was never initialized.

One small cost is object references. ForwardEvent creates one reference per actual registration, so a carousel with all four events forwarded makes four. Before, the first render made one and OnComponentReady made another. Each reference is only created when a registration really happens, never on the skip paths. Creating a reference when needed, through the same JSRunner.CreateDotNetObjectRef(this) call the class already uses, avoids committing to a field type for the reference.

The accessors use plain += and -= on the backing delegate rather than the interlocked pattern the compiler emits for field-like events. Subscriptions happen on the component's synchronization context in Blazor, so this is probably fine. The invocation sites still read the field once for the null check and once for the call, as the current code does with the events.

Existing expectations hold. Invoking ChangeHandler with {"detail":{"index":2,"previousIndex":1}} and a Changed subscriber still yields Index 2 and a boxed 1L for PreviousIndex. The detail parsing and "Detail" key are untouched. ChartLocalization and the DataSource path are not involved.

A test should pin down three things with a JS interop mock that counts AddEventHandler calls by event name. First, OnChange set plus a Changed subscriber, followed by first render and OnComponentReady, registers "change" once. Second, subscribing to SwipedLeft after ready registers "swipeleft" once, and subscribing a second handler adds nothing. Third, re-rendering with a newly supplied OnChanging registers "changing" on that parameter pass and not again on the next one.

@@ -516,30 +516,16 @@
                 // handlers below.
                 JSRunner.AddEventHandler(ElementId, "resize", "ResizeHandler", dotnetInstance);
                 
-                // Each EventCallback is wired only if it has a delegate at the time of the first
-                // render; a callback assigned later is not registered here.
-                if(this.OnChange.HasDelegate)
-                {
-                    JSRunner.AddEventHandler(ElementId, "change", "ChangeHandler", dotnetInstance);
-                }
-                if(this.OnChanging.HasDelegate)
-                {
-                    JSRunner.AddEventHandler(ElementId, "changing", "ChangingHandler", dotnetInstance);
-                }
-                if(this.OnSwipeleft.HasDelegate)
-                {
-                    JSRunner.AddEventHandler(ElementId, "swipeleft", "SwipeleftHandler", dotnetInstance);
-                }
-                if(this.OnSwiperight.HasDelegate)
-                {
-                    JSRunner.AddEventHandler(ElementId, "swiperight", "SwiperightHandler", dotnetInstance);
-                }
-            }
-        }
-        /// <summary>
-        /// Invoked from the element by name once it is ready. OnReady runs first, and then the C#
-        /// events that already have subscribers get their JS forwarding registered. Subscribers
-        /// added after this call are not wired here.
+                // Every event that already has an EventCallback or a C# subscriber is forwarded
+                // here; callbacks and subscribers that appear later are forwarded when they
+                // arrive, and no event is registered twice.
+                ForwardSubscribedEvents();
+            }
+        }
+        /// <summary>
+        /// Invoked from the element by name once it is ready. OnReady runs first, and then any
+        /// event with a subscriber or callback that is not forwarded yet gets its JS forwarding
+        /// registered. Subscribers added later are forwarded by the event accessors themselves.
         /// </summary>
         [Microsoft.JSInterop.JSInvokable("OnComponentReady")]
         public void OnComponentReady()
@@ -549,24 +535,52 @@
                 OnReady(this);
             }
 
-            // A new object reference is created for this call rather than reusing the one from
-            // OnAfterRender.
+            ForwardSubscribedEvents();
+        }
+
+        /// <summary>
+        /// Element events whose forwarding to a JSInvokable handler is already registered for this
+        /// element. Each event is registered at most once, however many paths ask for it.
+        /// </summary>
+        private HashSet<string> forwardedEvents = new HashSet<string>();
+
+        /// <summary>
+        /// Registers forwarding of one element event to the named handler. Before the first render
+        /// there is no initialized element, so the request is skipped and picked up later by
+        /// ForwardSubscribedEvents; an event that is already forwarded is not registered again.
+        /// </summary>
+        private void ForwardEvent(string eventName, string handlerName)
+        {
+            if (!Rendered || !forwardedEvents.Add(eventName))
+            {
+                return;
+            }
+
             var dotnetInstance = JSRunner.CreateDotNetObjectRef(this);
-            if(this.Changed != null)
-            {
-                JSRunner.AddEventHandler(ElementId, "change", "ChangeHandler", dotnetInstance);
-            }
-            if(this.Changing != null)
-            {
-                JSRunner.AddEventHandler(ElementId, "changing", "ChangingHandler", dotnetInstance);
-            }
-            if(this.SwipedLeft != null)
-            {
-                JSRunner.AddEventHandler(ElementId, "swipeleft", "SwipeleftHandler", dotnetInstance);
-            }
-            if(this.SwipeRight != null)
-            {
-                JSRunner.AddEventHandler(ElementId, "swiperight", "SwiperightHandler", dotnetInstance);
+            JSRunner.AddEventHandler(ElementId, eventName, handlerName, dotnetInstance);
+        }
+
+        /// <summary>
+        /// Forwards every event that currently has a C# subscriber or an EventCallback with a
+        /// delegate. Safe to call repeatedly: events already forwarded are left alone.
+        /// </summary>
+        private void ForwardSubscribedEvents()
+        {
+            if (changed != null || OnChange.HasDelegate)
+            {
+                ForwardEvent("change", "ChangeHandler");
+            }
+            if (changing != null || OnChanging.HasDelegate)
+            {
+                ForwardEvent("changing", "ChangingHandler");
+            }
+            if (swipedLeft != null || OnSwipeleft.HasDelegate)
+            {
+                ForwardEvent("swipeleft", "SwipeleftHandler");
+            }
+            if (swipeRight != null || OnSwiperight.HasDelegate)
+            {
+                ForwardEvent("swiperight", "SwiperightHandler");
             }
         }
 
@@ -577,6 +591,16 @@
         {
             JSRunner.BeforeRender();
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// After the first render, an EventCallback that gains a delegate through a later
+        /// parameter update gets its event forwarded here.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ForwardSubscribedEvents();
         }
 
         protected override void Dispose(bool disposing)
@@ -586,6 +610,8 @@
             if (disposing && Rendered)
             {
                 JSRunner.Remove(ElementId);
+                // The forwarding record belonged to the removed element.
+                forwardedEvents.Clear();
             }
             base.Dispose(disposing);
         }
@@ -609,9 +635,22 @@
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
         /// <summary>
         /// C# event raised from ChangeHandler, before the OnChange callback, and only when the
-        /// event JSON has a "detail" entry.
-        /// </summary>
-        public event CarouselChangedEventHandler Changed;
+        /// event JSON has a "detail" entry. Subscribing after the first render registers the
+        /// "change" forwarding at once if it is not registered yet.
+        /// </summary>
+        public event CarouselChangedEventHandler Changed
+        {
+            add
+            {
+                changed += value;
+                ForwardEvent("change", "ChangeHandler");
+            }
+            remove
+            {
+                changed -= value;
+            }
+        }
+        private CarouselChangedEventHandler changed;
         [Microsoft.AspNetCore.Components.Parameter]
         public Microsoft.AspNetCore.Components.EventCallback<Event> OnChange { get; set; }
         /// <summary>
@@ -633,12 +672,12 @@
                 // handlers the typed object.
                 eventArgs["Detail"] = detail;
 
-                if (Changed != null)
+                if (changed != null)
                 {
                     var changedArgs = new CarouselChangedEventArgs();
                     changedArgs.Index = detail.Index;
                     changedArgs.PreviousIndex = detail.PreviousIndex;
-                    Changed(this, changedArgs);
+                    changed(this, changedArgs);
                 }
             }
 
@@ -649,7 +688,19 @@
                 await OnChange.InvokeAsync(eventArgs);
             }
         }
-        public event CarouselChangingEventHandler Changing;
+        public event CarouselChangingEventHandler Changing
+        {
+            add
+            {
+                changing += value;
+                ForwardEvent("changing", "ChangingHandler");
+            }
+            remove
+            {
+                changing -= value;
+            }
+        }
+        private CarouselChangingEventHandler changing;
         [Microsoft.AspNetCore.Components.Parameter]
         public Microsoft.AspNetCore.Components.EventCallback<Event> OnChanging { get; set; }
         /// <summary>
@@ -668,12 +719,12 @@
                 var detail = Newtonsoft.Json.JsonConvert.DeserializeObject<CarouselChangingEventDetail>(JsonSerializer.Serialize(eventArgs["detail"]));
                 eventArgs["Detail"] = detail;
 
-                if (Changing != null)
+                if (changing != null)
                 {
                     var changingArgs = new CarouselChangingEventArgs();
                     changingArgs.Index = detail.Index;
                     changingArgs.PreviousIndex = detail.PreviousIndex;
-                    Changing(this, changingArgs);
+                    changing(this, changingArgs);
                 }
             }
 
@@ -682,7 +733,19 @@
                 await OnChanging.InvokeAsync(eventArgs);
             }
         }
-        public event CarouselSwipedLeftEventHandler SwipedLeft;
+        public event CarouselSwipedLeftEventHandler SwipedLeft
+        {
+            add
+            {
+                swipedLeft += value;
+                ForwardEvent("swipeleft", "SwipeleftHandler");
+            }
+            remove
+            {
+                swipedLeft -= value;
+            }
+        }
+        private CarouselSwipedLeftEventHandler swipedLeft;
         [Microsoft.AspNetCore.Components.Parameter]
         public Microsoft.AspNetCore.Components.EventCallback<Event> OnSwipeleft { get; set; }
         /// <summary>
@@ -693,9 +756,9 @@
         public async void SwipeleftHandler(string args)
         {
             var eventArgs = JsonSerializer.Deserialize<Event>(args);
-            if (SwipedLeft != null)
-            {
-                SwipedLeft(this, new CarouselSwipedLeftEventArgs());
+            if (swipedLeft != null)
+            {
+                swipedLeft(this, new CarouselSwipedLeftEventArgs());
             }
 
             if (OnSwipeleft.HasDelegate)
@@ -703,7 +766,19 @@
                 await OnSwipeleft.InvokeAsync(eventArgs);
             }
         }
-        public event CarouselSwipeRightEventHandler SwipeRight;
+        public event CarouselSwipeRightEventHandler SwipeRight
+        {
+            add
+            {
+                swipeRight += value;
+                ForwardEvent("swiperight", "SwiperightHandler");
+            }
+            remove
+            {
+                swipeRight -= value;
+            }
+        }
+        private CarouselSwipeRightEventHandler swipeRight;
         [Microsoft.AspNetCore.Components.Parameter]
         public Microsoft.AspNetCore.Components.EventCallback<Event> OnSwiperight { get; set; }
         /// <summary>
@@ -714,9 +789,9 @@
         public async void SwiperightHandler(string args)
         {
             var eventArgs = JsonSerializer.Deserialize<Event>(args);
-            if (SwipeRight != null)
-            {
-                SwipeRight(this, new CarouselSwipeRightEventArgs());
+            if (swipeRight != null)
+            {
+                swipeRight(this, new CarouselSwipeRightEventArgs());
             }
 
             if (OnSwiperight.HasDelegate)
